Saving a device's slot values returns nothing, and some records can drop out of it silently. A record's newly created row may not be linked, in which case the final step skips it. Another record may be counted as present although no id was found for it, so it gets neither settings and links nor a new row.

After a save, code holding the store should be able to ask how many slot values were written, which records were matched or created, and which were left unfinished. What a save does to the database must stay as it is.

SaveSlotValues is a void method that runs several statements in sequence and keeps all its knowledge in locals. By the time it ends it knows which records had an id, which needed a new row and which of those rows were linked, and then it discards all of it. The only signal that reaches a caller is an exception, or the absence of one.

That would matter less if every record ended up in a good state, but two branches let one slip by. In the link loop, a created pair goes into updatedIds only when ExecuteNonQuery returns at least 1. When it returns less, there is no else branch, and the last pass, which loops over updatedIds, never touches that record. The row exists, its link is missing, and nothing says so.

The second gap sits in the counting loop. WriteSettings and WriteLinks receive foundIds, and a record is put into missingIds only when its count is zero or below. A record with a positive count and no entry in foundIds belongs to neither group. It is not handed over for settings and links as a found record, and it is not queued for a new row either. The present code has no way to notice this, because the loop compares the count and never consults foundIds.

I want the save to describe itself once it has finished. The natural shape is a small read-only object held by the store, with the number of values written and four lists of ids: matched, created, unlinked and unresolved. A single flag that is true when the last two lists are empty gives a caller the quick answer without making it know which lists signal trouble.

The obvious alternative is to return the result from SaveSlotValues. The method is an override with a void return, so that would mean changing the base class and probably other editors too, for something only this store computes. Throwing on an unlinked or unresolved record is the other candidate, but it would turn saves that complete today into failures, and whether such a state is an error is for the caller to judge. A property on the store leaves the signature and the flow alone.

Stale data is the main risk with a property that remembers the last call. If a first save succeeds and a second one throws halfway, the old outcome must not pass for the new one. So I clear the property as the first action of SaveSlotValues, ahead of the null slot map check, and assign it only after the last pass has finished. Null then has one meaning, that there is no completed save to report, and it covers a store that has never saved, a null slot map and a save that threw.

For slot values I count each executed write instead of adding up what ExecuteNonQuery returns. Some database settings make that return value -1, which would spoil a sum, while the loop already issues one statement per present value. With slot 3 holding Low 10 and High 20 and slot 4 holding only Low 7, the present loop executes three statements and forgets them. The new loop executes the same three with the same parameters, and the outcome reports 3. A slot with neither value adds nothing.

The record example in the link loop's own comment serves for the other half. A record with GetId 50 gets new id 901, and the statement runs with 50 and 901. If it affects one row, 50 joins updatedIds as before, and the outcome lists 50 as created and not as unlinked. If it affects none, today 50 simply disappears from the last pass. Under the new lines it is still left out of that pass, but it appears in both the created and the unlinked list, and the completeness flag is false.

Every list has to speak the same language. existingIds and missingIds hold dictionary keys, while foundIds and createdIds are keyed by the record's GetId, so mixing them would give a caller numbers that cannot be compared. I report GetId values throughout, which means the counting loop needs that value twice, once for the parameter and once for the check against foundIds. Reading it into a local keeps it to one call per record there, and the indexer on records still throws at the same point when a key is absent.

The lists are copied into read-only collections when the outcome is built. This stops a caller from altering a report that other code may read later, and it does not leave the store exposing live key views of its working dictionaries. Declaring them as IList<int> keeps to namespaces that are already imported. I also accept that a record could appear as both matched and created if the lookup and the count ever disagree in that direction; the report should show what the passes did instead of tidying it.

Compatibility looks simple. EditorTypeProvider refers to this class through typeof, and neither the class name nor its construction changes. No statement is added, removed or reordered, and the parameters carry the same values, so the database sees the same work. The comments on the counting and link loops need a further sentence each, since both loops now also record what they pass over.

A test should pin the slot count for a mix of full, half and empty slots, and the created and unlinked lists when the link statement affects one row and when it affects none. It should cover a positive count for a record absent from foundIds, expecting its GetId under unresolved and no new row for it. The last cases are about lifetime: the outcome is null before any save, null after a null slot map that follows a good save, and null after a save that throws. A fake command that scripts its return values is probably enough for all of these.

@@ -19,6 +19,12 @@
     protected override bool IsEditable => false;
 
     /// <summary>
+    /// What the most recent SaveSlotValues call did. Null when there is no completed save to
+    /// report: none has run yet, the last one was given a null slot map, or it threw.
+    /// </summary>
+    internal SaveOutcome LastSaveOutcome { get; private set; }
+
+    /// <summary>
     /// Rows arrive in query order as (index, value) pairs. The first value for an index creates the
     /// entry with High null, a second value fills High, and any later rows for that index are
     /// dropped. Example: rows (3,10), (3,20), (3,30) give one entry for index 3 holding 10 with
@@ -57,6 +63,9 @@
 
     protected override void SaveSlotValues(IDbCommand command, int configurationId, int deviceId, IDictionary<int, SlotValues> slotValues, IDictionary<int, AccessRecord> records)
     {
+        // The outcome of an earlier save is cleared first, so a save that stops early never leaves
+        // a stale one behind.
+        LastSaveOutcome = null;
         // A null slot map ends the save before any statement runs, so the record passes below are
         // skipped as well.
         if (slotValues == null)
@@ -78,6 +87,7 @@
             // writes one row for each of Low and High that has a value, so a slot with neither
             // writes nothing.
             cmd.Prepare();
+            int valuesWritten = 0;
             foreach (var slot in slotValues.Values)
             {
                 indexParam.Value = slot.Index;
@@ -85,11 +95,13 @@
                 {
                     valueParam.Value = slot.Low.Value;
                     cmd.ExecuteNonQuery();
+                    valuesWritten++;
                 }
                 if (slot.High.HasValue)
                 {
                     valueParam.Value = slot.High.Value;
                     cmd.ExecuteNonQuery();
+                    valuesWritten++;
                 }
             }
 
@@ -127,19 +139,27 @@
             FunctionSlot.WriteLinks(cmd, configurationId, foundIds);
 
             var missingIds = new HashSet<int>();
+            var unresolvedIds = new HashSet<int>();
             cmd.Parameters.Clear();
             cmd.CommandText = StringTable.GetString2(908981857);
             cmd.AddParameter(StringTable.GetString2(908904148), DbType.Int32).Value = configurationId;
             var countParam = cmd.AddParameter(StringTable.GetString2(908904167), DbType.Int32);
             // Each id read from the database is used as a key into records, so records must
             // contain all of them or the indexer throws. Convert.ToInt32 turns a null scalar into
-            // 0, which counts as missing like any count at or below zero.
+            // 0, which counts as missing like any count at or below zero. A record that is counted
+            // but absent from foundIds was not handed on above and gets no new row below, so it is
+            // noted as unresolved.
             foreach (int id in existingIds)
             {
-                countParam.Value = records[id].GetId();
+                int recordId = records[id].GetId();
+                countParam.Value = recordId;
                 if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
                 {
                     missingIds.Add(id);
+                }
+                else if (!foundIds.ContainsKey(recordId))
+                {
+                    unresolvedIds.Add(recordId);
                 }
             }
 
@@ -164,7 +184,8 @@
             var keyParam = cmd.AddParameter(StringTable.GetString2(908904167), DbType.Int32);
             // Example: a record under key 5 with GetId 50 and no match gets new id 901, so this
             // runs with 50 and 901. If a row is affected, 50 joins updatedIds and the last pass
-            // runs for it.
+            // runs for it. Otherwise 50 is noted as unlinked and the last pass leaves it out.
+            var unlinkedIds = new HashSet<int>();
             foreach (var pair in createdIds)
             {
                 keyParam.Value = pair.Key;
@@ -173,6 +194,10 @@
                 {
                     updatedIds.Add(pair.Key);
                 }
+                else
+                {
+                    unlinkedIds.Add(pair.Key);
+                }
             }
             FunctionSlot.WriteSettings(cmd, configurationId, createdIds, true);
 
@@ -185,6 +210,39 @@
                 updateParam.Value = id;
                 cmd.ExecuteNonQuery();
             }
-        }
+
+            LastSaveOutcome = new SaveOutcome(valuesWritten, foundIds.Keys, createdIds.Keys, unlinkedIds, unresolvedIds);
+        }
+    }
+
+    /// <summary>
+    /// Describes one completed save. Every id is a record's GetId, not its key in the records
+    /// dictionary.
+    /// </summary>
+    internal sealed class SaveOutcome
+    {
+        internal SaveOutcome(int valuesWritten, IEnumerable<int> matchedIds, IEnumerable<int> createdIds, IEnumerable<int> unlinkedIds, IEnumerable<int> unresolvedIds)
+        {
+            ValuesWritten = valuesWritten;
+            MatchedIds = new List<int>(matchedIds).AsReadOnly();
+            CreatedIds = new List<int>(createdIds).AsReadOnly();
+            UnlinkedIds = new List<int>(unlinkedIds).AsReadOnly();
+            UnresolvedIds = new List<int>(unresolvedIds).AsReadOnly();
+        }
+
+        // Low and High count separately, so a full slot adds two.
+        public int ValuesWritten { get; }
+
+        public IList<int> MatchedIds { get; }
+
+        public IList<int> CreatedIds { get; }
+
+        // The part of CreatedIds whose link statement affected no row.
+        public IList<int> UnlinkedIds { get; }
+
+        // Records counted as present for which no id was found.
+        public IList<int> UnresolvedIds { get; }
+
+        public bool IsComplete => UnlinkedIds.Count == 0 && UnresolvedIds.Count == 0;
     }
 }
